Disposing the login form handler closes the window and stops its thread, but a caller still waiting for credentials is never answered and can hang for good. A pending prompt should end as a cancellation when the handler is disposed, as if the user had closed the window.

PromptForUsernameAndPassword awaits _credentialsEnteredTask. Only the two window handlers complete that source, one for submitted details and one for cancellation, each on a fresh thread. Dispose takes the window's dispatcher and posts a Close followed by InvokeShutdown. After that the window thread ends and no handler can run, so an awaiting prompt has nothing left to complete it. Closing the window might raise the cancel event inside LogIn, but that still has to be checked and should not be relied on. If Dispose runs before the window thread has assigned _logIn, the dispatcher is null and nothing is posted, so a prompt already waiting stays stuck.

I want Dispose to complete the current source with a CredentialsInput whose Canceled is true. This is the same reply the user gets from the close button, so callers already handle it. I use TrySetResult, so if a real answer or a cancel thread has already completed the source, Dispose changes nothing. I don't raise CredentialsEntered from Dispose. If closing the window does trigger the cancel handler, that handler raises the event itself, and doing it here too could send two cancellations to subscribers. I also considered completing the source inside the posted dispatcher action, but that action never runs when no window exists, and that is exactly one of the hanging cases. So the completion happens directly in Dispose, after the post.

One edge case is Dispose when no prompt is waiting. The fresh source is then completed as canceled, so the next prompt returns canceled right away and swaps in a new source. That seems acceptable for a disposed handler. The comment above the await says the source completes on user input or a close, so it needs to mention Dispose. A test should start a prompt, call Dispose without user input, and check that the task finishes with Canceled true and no credentials.

For example, take a prompt started with reason "Session expired" that is still open when Dispose is called. Today the awaited task never finishes, unless Close happens to raise the cancel event. With the change it finishes with Canceled = true, Username and Password unset, and CredentialsEntered raised at most by the existing cancel path.

@@ -89,8 +89,9 @@
             }
 
             _jalnoTix.Debug($"XLL: Waiting for credentials input");
-            // Completed when the user enters credentials or closes the window; the reply also goes
-            // out through CredentialsEntered.
+            // Completed when the user enters credentials or closes the window, and the reply also
+            // goes out through CredentialsEntered. Dispose completes it as canceled without raising
+            // the event, so a prompt never outlives the window.
             var result = await _credentialsEnteredTask.Task;
             // A fresh source lets the next prompt wait for its own answer.
             _credentialsEnteredTask = new TaskCompletionSource<CredentialsInput>();
@@ -190,6 +191,15 @@
                 // Ends Dispatcher.Run on the window thread, letting that thread finish.
                 dispatcher.InvokeShutdown();
             }));
+
+            // Once the window is gone nothing else completes the source, so a waiting prompt gets
+            // the same reply as a cancel. TrySetResult leaves an already given answer untouched,
+            // and the event is left to the cancel handler so subscribers are not told twice.
+            var credentialsInput = new CredentialsInput { Canceled = true };
+            if (_credentialsEnteredTask.TrySetResult(credentialsInput))
+            {
+                _jalnoTix.Info($"XLL: Pending login prompt canceled because the login form was disposed");
+            }
         }
     }
 }
